When a picture set gains, loses or reorders pictures while its previews are on screen, asking the builder for that set again changes nothing, because only the alias is compared. New pictures stay invisible and withdrawn ones linger until another set is built or the builder is cleared. Building a set that is already shown should bring its previews in line with its current pictures, keep the items that still belong, and announce the finished build. The player's scroll position should survive unless previews disappear. An unchanged set must still cost no rebuild and send no announcement.

BuildPictureSet decides whether there is work to do by looking at one thing: whether currentSet exists and carries the same Alias as the set passed in. If so, it returns. The alias says which set it is, but nothing about what the set holds now, so a set whose Pictures have changed since the last build is treated as already built.

Take a set with alias "cats" built from a, b and c, and then passed again holding a, c and d. Under the present lines the aliases match, the method returns at once, and the table still shows a, b, c. There is no item for d, b remains on screen, no cover is requested for d, and OnBuildFinish is not reached. The only ways out are to build a different set in between or to call ClearBuilder first.

Telling callers to clear first would be the smallest answer, but it pushes the decision onto code that does not know what is on display. PreviewPackageView holds a public builder field, so it probably just hands sets over. Clearing also destroys every item, including the ones that are still right, and it sends the scroll back to the start. The builder is the one place that knows which items exist, so the comparison belongs here.

To compare, I need a record of what was built. Comparing against currentSet.Pictures is a trap: if the same PictureSet object is changed in place, currentSet and the argument are one object and always agree. So I keep buildedNames, a separate list of file names copied when a build starts. The order matters too, because a reordered set should show its new order, and a dictionary's key collection is not something I want to rely on for order. IsShown therefore compares the counts and then each name by position.

The file name is the natural identity for an item, since buildedPages is already keyed by it. The build puts the previous dictionary aside as shownPages and fills a fresh buildedPages while walking the pictures. A name found in shownPages brings its item along; any other name gets a new item through CreatePage, which holds the same instantiate and Init steps as today. On a first build shownPages is empty, so every picture takes the creation path and the two cases share one loop.

For the example, a is found and placed at index 0. Then c is found and moved to index 1, which leaves the children as a, c, b. A new item for d is created at the end and moved to index 2, giving a, c, d, b. Three names are now in buildedPages, so everything from index 3 onwards is surplus, and b is disposed of and destroyed. The table ends as a, c, d, with the items for a and c being the same objects as before.

Using the child position to find the surplus has an advantage over walking the unused entries of shownPages. It is the loop ClearBuilder already runs, only starting somewhere other than zero, so DestroyPagesFrom can serve both. Like that loop, it treats every child of the holder as a preview item, and it relies on NGUITools.Destroy taking the child out of the parent straight away. I confine the sibling moves and the trimming to the refresh case, so a first build does nothing to the holder beyond what it does now.

Repeated file names keep their present outcome. Dictionary.Add still throws on the second occurrence, whether the item was just created or carried over, because the fresh buildedPages already has that name. I assign buildedNames together with currentSet, before the loop, so after such a failure another call with the same content still returns quietly rather than throwing again and leaving further stray items. A later call with corrected content goes through the refresh, and trimming by position sweeps up a stray left behind by the failed attempt.

Covers need a small decision. Today the first picture without a cover file triggers one RequestAllCovers for the whole set. On a refresh, a kept item with a missing cover was covered by the request of the build that created it, so only new items should prompt another one. Dropping b alone then starts no download, while adding d without a cover file starts exactly one. The request probably completes asynchronously; if it could report back during the call itself, kept items not yet carried over would miss that notification, so that is worth checking in ContentLoader.

The scroll position is the other thing the player would notice. RepositionCoroutine always calls scroll.ResetPosition after laying out the grid, which is right for a different set. For a refresh that only adds or reorders pictures, jumping to the start is needless, so the reset becomes conditional. When items disappear the content shrinks and the old position may lie beyond the new end; there I keep the reset, because it always lands somewhere valid. Restricting the view to its bounds would be gentler, but it depends on the scroll view's cached bounds being fresh, and I prefer the call already in use.

If a fresh build and a refresh happen within one frame, two coroutines wait for the end of it. The first lays out and resets, the second lays out again without resetting. The result is the right grid at the start position, so there is no need to track or stop the earlier coroutine.

OnPreviewBuilded now also fires after a refresh that really changed something. Subscribers probably use it to react to the number or set of previews, and a changed table is just such a moment. It still does not fire when the names match in order. One limit stays: a kept item goes on using the Picture it was initialised with, so a picture that keeps its file name but changes otherwise is not picked up. I do not call Init a second time on a live item, since nothing here says that it is safe to repeat.

The signatures of BuildPictureSet and ClearBuilder do not change, so existing callers compile as before, and a different alias still clears everything first. The header comment says that the same alias does nothing, which would become false, so it has to describe the new rule.

Tests should pin down the a, b, c to a, c, d case: order, identity of the kept items, disposal of b and one announcement. They should repeat it with the same PictureSet object changed in place, since that is what the separate name list is for. A pure reorder should create and destroy nothing, an unchanged set should announce nothing, and an emptied set should leave no children. Scroll deserves two checks, one for additions only and one for a loss. It also remains to be checked in the scene that the UIGrid follows child order rather than sorting by name.

@@ -2,9 +2,10 @@
  * Fills a table with one preview item per picture of a set. The items are kept in a dictionary
  * keyed by file name, so cover-ready notifications from ContentLoader reach the items showing that
  * cover. Init must run once before building; it finds the scroll view and subscribes to those
- * notifications. Building the same alias again does nothing, while a different set clears the old
- * items first. OnPreviewBuilded fires at the end of each real build, and the layout waits for the
- * end of the frame.
+ * notifications. Building the same alias again does nothing while its pictures are unchanged;
+ * otherwise the items are brought in line with the set, and those still wanted are kept. A
+ * different set clears the old items first. OnPreviewBuilded fires at the end of each real build
+ * or refresh, and the layout waits for the end of the frame.
  */
 using DLC;
 using System.IO;
@@ -31,6 +32,10 @@
 
         Dictionary<string, PreviewPackageItem> buildedPages;
 
+        // File names of the built set in display order. A copy, because the set itself may be
+        // changed in place after the build.
+        List<string> buildedNames;
+
         bool isInit;
         int timeShowArrow = 0;
 
@@ -58,57 +63,122 @@
 
         public void BuildPictureSet(PictureSet pictureSet)
         {
-            // The same alias is already built, so the existing items are kept.
-            if (currentSet != null && currentSet.Alias == pictureSet.Alias)
+            List<string> fileNames = GetFileNames(pictureSet);
+            bool isRefresh = IsAnyPageBuilded && currentSet.Alias == pictureSet.Alias;
+
+            // The same pictures are already shown in the same order, so there is nothing to do.
+            if (isRefresh && IsShown(fileNames))
             {
                 return;
             }
 
-            if (IsAnyPageBuilded)
+            if (IsAnyPageBuilded && !isRefresh)
             {
                 ClearBuilder();
             }
 
             currentSet = pictureSet;
+            buildedNames = fileNames;
+
+            // Empty unless this is a refresh.
+            Dictionary<string, PreviewPackageItem> shownPages = buildedPages;
+            buildedPages = new Dictionary<string, PreviewPackageItem>();
 
             bool _downloadPreview = false;
 
             foreach (Picture picture in pictureSet.Pictures)
             {
-                GameObject previdePackageItemFasade = NGUITools.AddChild(previewPagesHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PREVIEW_PACKAGE_ITEM));
-                PreviewPackageItem pItem = previdePackageItemFasade.GetComponent<PreviewPackageItem>();
-                pItem.Init(picture);
+                PreviewPackageItem pItem;
+                bool isKept = shownPages.TryGetValue(picture.Filename, out pItem);
+
+                if (!isKept)
+                {
+                    pItem = CreatePage(picture);
+                }
 
                 // Dictionary.Add throws on a repeated file name, so the pictures of a set need
                 // distinct names.
                 buildedPages.Add(picture.Filename, pItem);
 
-                // The first missing cover file triggers one request for all covers of the set;
-                // later missing files add no request.
-                if (!_downloadPreview && !File.Exists(picture.CoverPath))
+                if (isRefresh)
+                {
+                    // Moves the item to its place in the set; unwanted items drift to the end.
+                    pItem.transform.SetSiblingIndex(buildedPages.Count - 1);
+                }
+
+                // The first new item with a missing cover file triggers one request for all covers
+                // of the set; later missing files add no request. Kept items had theirs before.
+                if (!isKept && !_downloadPreview && !File.Exists(picture.CoverPath))
                 {
                     _downloadPreview = true;
                     DLC.ContentLoader.RequestAllCovers(pictureSet);
                 }
             }
 
-            Reposition();
+            bool resetScroll = !isRefresh;
+
+            if (isRefresh && previewPagesHolder.transform.childCount > buildedPages.Count)
+            {
+                DestroyPagesFrom(buildedPages.Count);
+                // The content may have shrunk, so the old position can lie past its end.
+                resetScroll = true;
+            }
+
+            Reposition(resetScroll);
 
             OnBuildFinish();
         }
 
-        void Reposition()
+        private PreviewPackageItem CreatePage(Picture picture)
+        {
+            GameObject previdePackageItemFasade = NGUITools.AddChild(previewPagesHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PREVIEW_PACKAGE_ITEM));
+            PreviewPackageItem pItem = previdePackageItemFasade.GetComponent<PreviewPackageItem>();
+            pItem.Init(picture);
+            return pItem;
+        }
+
+        private List<string> GetFileNames(PictureSet pictureSet)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (Picture picture in pictureSet.Pictures)
+            {
+                fileNames.Add(picture.Filename);
+            }
+            return fileNames;
+        }
+
+        private bool IsShown(List<string> fileNames)
+        {
+            if (fileNames.Count != buildedNames.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                if (fileNames[i] != buildedNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void Reposition(bool resetScroll)
         {
             // Runs in a coroutine, so the grid is repositioned after OnPreviewBuilded has already
             // fired.
-            StartCoroutine(RepositionCoroutine());
-        }
-
-        IEnumerator RepositionCoroutine()
+            StartCoroutine(RepositionCoroutine(resetScroll));
+        }
+
+        IEnumerator RepositionCoroutine(bool resetScroll)
         {
             yield return new WaitForEndOfFrame();
             previewPagesHolder.GetComponent<UIGrid>().Reposition();
-            scroll.ResetPosition();
+            if (resetScroll)
+            {
+                scroll.ResetPosition();
+            }
         }
 
         private void OnBuildFinish()
@@ -134,17 +204,23 @@
         {
             // Clearing currentSet lets the next BuildPictureSet rebuild even the same alias.
             currentSet = null;
-
-            while (previewPagesHolder.transform.childCount > 0)
-            {
-                Transform child = previewPagesHolder.transform.GetChild(0);
+            buildedNames = null;
+
+            DestroyPagesFrom(0);
+
+            buildedPages.Clear();
+        }
+
+        // Disposes of every item in the table from the given child position on.
+        private void DestroyPagesFrom(int position)
+        {
+            while (previewPagesHolder.transform.childCount > position)
+            {
+                Transform child = previewPagesHolder.transform.GetChild(position);
                 PreviewPackageItem pageItem = child.GetComponent<PreviewPackageItem>();
                 pageItem.Dispose();
                 NGUITools.Destroy(child);
-                pageItem = null;
-            }
-
-            buildedPages.Clear();
+            }
         }
 
         void OnDestroy()
